A turnout waiting on a block is unlocked while a standing train still occupies that block. This happens when the turnout is reported to a block that only has standing wagons in it, and again when the moving part of a train leaves wagons behind. The turnout can then be thrown although the block is not clear. We want turnouts held back until the block is free of both moving and standing occupancy, whichever ends last, and then unlocked without further action. A turnout reported several times while waiting should be held, and unlocked, only once.

The block has three occupancy flags: bIsBelegtVorwaerts, bIsBelegtRueckwaerts and bIsBelegtStill. The first two exclude each other, while the standing flag is independent of them, so a block can be occupied by direction, by a standing train, or by both at once. The turnout handling only knows about the first two. That is the whole cause of the problem, and it shows in two separate methods.

The first is WeicheMerkenFreigeben. It unlocks the turnout at once when bIsBelegtRueckwaerts and bIsBelegtVorwaerts are both false, and queues it otherwise. A block with parked wagons and no direction has exactly those two values, so it counts as unoccupied there, even though bIsBelegtStill is true. Weiche passes itself in with myBlock.WeicheMerkenFreigeben(this), so the turnout relies on the block to make this decision for it.

The second is BelegtLoeschen. It clears both directions and then walks through myWeichenToRelease without any condition, unlocking everything in it. Its own summary says that bIsBelegtStill is left unchanged, so the method knowingly leaves a block that may still be occupied. Releasing the turnouts at that point contradicts the file header, which says they are unlocked once the block is cleared.

Take a block with Vorwaerts true, Still true and one queued turnout, as when a loco pulls away from wagons that stay behind. Today BelegtLoeschen sets Vorwaerts to false, calls SetWeicheGesperrt(false) on the turnout and sets the queue to null, while Still remains true. With the new behaviour the queue survives that call with its one entry. The later BelegtStillLoeschen sets Still to false and unlocks the turnout then, provided WagenGruppe is null.

The second example is a block with Vorwaerts false, Rueckwaerts false and Still true, to which a turnout is reported. Today the test on the two directions succeeds and SetWeicheGesperrt(false) runs immediately. In the new version the block counts as occupied, so the turnout goes into the queue. If all three flags are false, the turnout is still unlocked on the spot, just as now.

I want one definition of occupied for turnout purposes, so I introduce a private IstBelegt that is true if any of the three flags is set. Extending the condition in WeicheMerkenFreigeben alone would cover the reporting case but leave BelegtLoeschen wrong. Writing the three flags out in each place would invite the same omission again. It stays private because the existing getters already answer the separate questions callers ask.

The unlocking loop moves into one private method, GemerkteWeichenFreigeben, which does nothing while IstBelegt is true. BelegtLoeschen and BelegtStillLoeschen both call it after changing their flags. Neither has to know whether it is the last to end an occupancy: the first call finds the block still occupied and returns, and the second finds it free and unlocks. That makes the result independent of the order in which the two occupancies end.

An alternative would be for BelegtLoeschen to clear bIsBelegtStill as well, so that the block really is empty afterwards. I reject that, because the flag is documented as left unchanged and Wagen both calls BelegtLoeschen and asks GetBelegtStill. Clearing it would make parked wagons disappear from the occupancy state, which is worse than the present fault.

BelegtStillLoeschen has an early return when WagenGruppe is not null, and I keep it ahead of the release. A block holding a WagenGruppe keeps its standing flag, so it is still occupied and its turnouts have to wait too. Only when the method gets past that check and sets the flag to false is there any reason to look at the queue. A call on a block that has nothing queued simply finds a null queue and goes on to refresh the display.

The order inside the methods matters a little. BelegtLoeschen unlocks the turnouts before it drops myLok, ersterWagen and letzterWagen, and I leave the call in the same position. In BelegtStillLoeschen I put the release between clearing the flag and AnzeigeAktualisieren, so that the display is refreshed after the turnouts are free. The references are dropped by BelegtLoeschen even when wagons stand in the block. That is existing behaviour and not part of this problem.

Holding turnouts through a standing occupancy means the queue can live much longer than the passage of a train. Each further report of the same turnout during that time would append another entry, and the present code has no check against that even for a moving train. I therefore test with Contains before adding. SetWeicheGesperrt(false) is then called once per turnout instead of once per report, which should leave the turnout in the same state, since the call only passes a fixed false.

There is one consequence to be aware of. If some path sets the standing flag and never takes it back, a turnout that is freed today will stay locked. Lok calls BelegtStillLoeschen, so the normal route for collecting parked wagons exists, but whether WagenGruppe is always emptied before that call still has to be checked. bIsBelegtStill is also a public field, and code that writes false to it directly would bypass the release, so such a write should go through the method instead.

The comments need to follow. The header should say what cleared means, because the old wording leaves the standing case open. The summary of BelegtLoeschen promises that every queued turnout is unlocked, and that of WeicheMerkenFreigeben names BelegtLoeschen as the only place where a queued turnout is released. Both statements become false. BelegtStillLoeschen gains an effect on turnouts that its summary has to mention. The public method signatures stay as they are.

Tests should pin down both orders of ending an occupancy. With Vorwaerts and Still set and one turnout queued, BelegtLoeschen must leave it locked and BelegtStillLoeschen must unlock it; with the calls reversed, the unlocking must come from BelegtLoeschen. Further cases are a report to a block with only Still set, a report to a free block that unlocks at once, a WagenGruppe that keeps the turnout locked, and a double report that leaves one entry. The block needs its Schienenabbild for these, since the display refresh goes through it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the display state of one track block: whether it is occupied forward or backward (never
  * both), or by a standing train, and which locomotive and first and last wagon are in it. It also
- * tracks which turnouts must be unlocked once the block is cleared. Occupancy changes call
+ * tracks which turnouts must be unlocked once the block is cleared. Cleared means that neither a
+ * direction nor the standing flag is set: a turnout reported while any of the three flags is set is
+ * held back until the last of them has gone. Occupancy changes call
  * AnzeigeAktualisieren, which passes the block to the Schienenabbild found in Start. Start must
  * therefore have run before any of these setters is used.
  */
@@ -64,6 +66,16 @@
     }
 
     /// <summary>
+    /// True if the block is occupied in any way, by a train in either direction or by a standing
+    /// one. The standing flag can be set together with a direction or on its own, so all three flags
+    /// have to be checked before a turnout may be unlocked.
+    /// </summary>
+    private bool IstBelegt()
+    {
+        return bIsBelegtVorwaerts || bIsBelegtRueckwaerts || bIsBelegtStill;
+    }
+
+    /// <summary>
     /// These getters return references to the fields themselves, so a caller can assign through
     /// them without going through the setters.
     /// </summary>
@@ -133,7 +145,10 @@
         this.myLok = myLokU;
     }
     /// <summary>
-    /// A block that holds a WagenGruppe keeps its standing flag.
+    /// A block that holds a WagenGruppe keeps its standing flag, and its queued turnouts stay
+    /// locked with it. Otherwise the flag is cleared, and the turnouts queued by
+    /// WeicheMerkenFreigeben are unlocked unless a direction is still set; in that case
+    /// BelegtLoeschen unlocks them later.
     /// </summary>
     public void BelegtStillLoeschen()
     {
@@ -143,13 +158,15 @@
         }
 
         bIsBelegtStill = false;
-        AnzeigeAktualisieren();
-    }
-
-    /// <summary>
-    /// Clears both directions, unlocks every turnout queued by WeicheMerkenFreigeben and drops the
-    /// loco and wagon references. The display is refreshed only if a direction flag was set, and
-    /// bIsBelegtStill is left unchanged.
+        GemerkteWeichenFreigeben();
+        AnzeigeAktualisieren();
+    }
+
+    /// <summary>
+    /// Clears both directions and drops the loco and wagon references. The turnouts queued by
+    /// WeicheMerkenFreigeben are unlocked as well, unless a standing train still occupies the block;
+    /// in that case they stay queued until BelegtStillLoeschen clears the standing flag. The display
+    /// is refreshed only if a direction flag was set, and bIsBelegtStill is left unchanged.
     /// </summary>
     public void BelegtLoeschen()
     {
@@ -166,15 +183,8 @@
             bKorrektur = true;
         }
 
-        if (myWeichenToRelease != null)
-        {
-            foreach (Weiche myWeiche2 in myWeichenToRelease)
-            {
-                myWeiche2.SetWeicheGesperrt(false);
-            }
-            myWeichenToRelease.Clear();
-            myWeichenToRelease = null;
-        }
+        // Wagons left standing in the block keep the turnouts locked.
+        GemerkteWeichenFreigeben();
 
         this.myLok = null;
         this.ersterWagen = null;
@@ -192,8 +202,10 @@
     }
 
     /// <summary>
-    /// A null turnout is ignored. An unoccupied block unlocks the turnout at once; an occupied one
-    /// queues it so that BelegtLoeschen unlocks it later.
+    /// A null turnout is ignored. An unoccupied block unlocks the turnout at once. A block that is
+    /// occupied, be it by a moving or by a standing train, queues it, and BelegtLoeschen or
+    /// BelegtStillLoeschen unlocks it later, whichever of them frees the block. A turnout that is
+    /// already queued is not queued again.
     /// </summary>
     public void WeicheMerkenFreigeben(Weiche myWeiche)
     {
@@ -202,7 +214,7 @@
             return;
         }
 
-        if (bIsBelegtRueckwaerts == false && bIsBelegtVorwaerts == false)
+        if (!IstBelegt())
         {
             myWeiche.SetWeicheGesperrt(false);
             return;
@@ -212,7 +224,31 @@
         {
             myWeichenToRelease = new List<Weiche>();
         }
-        myWeichenToRelease.Add (myWeiche);
+        // Standing wagons can hold the queue for a long time, so repeated reports must not pile up.
+        if (!myWeichenToRelease.Contains(myWeiche))
+        {
+            myWeichenToRelease.Add(myWeiche);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every queued turnout and drops the queue, but does nothing while the block is still
+    /// occupied in any way. Each method that ends an occupancy calls this after changing its flags,
+    /// so the one that frees the block last also releases the turnouts.
+    /// </summary>
+    private void GemerkteWeichenFreigeben()
+    {
+        if (IstBelegt() || myWeichenToRelease == null)
+        {
+            return;
+        }
+
+        foreach (Weiche myWeiche in myWeichenToRelease)
+        {
+            myWeiche.SetWeicheGesperrt(false);
+        }
+        myWeichenToRelease.Clear();
+        myWeichenToRelease = null;
     }
 
     [System.Serializable]
